TasksClient keeps the session it first obtains for its whole lifetime. Once the service stops accepting that session, every task, rule, state, attachment and comment call fails, even though the client was given a function that can supply a new one. Long-running callers have to notice this and reset the session themselves around each call.

Let callers state which failures mean a rejected session. In that case the client should obtain a new session and repeat the failed call once, for every operation. Clients that state nothing must behave exactly as they do now.

The session is lazily filled and then cached: the first read with an empty value calls the session function, and the result is kept. Every operation puts SessionId in as the first argument of its service call, so one value is used for everything the client does. That suits a short-lived client. It is a poor fit for one that outlives the session, because nothing in the operations reacts when the service refuses the value.

The cause sits in the shape of the operations. Each is a single expression that creates a proxy, runs one call inside UsingAsync and either unwraps a field of Body or discards the response. An exception from the call goes straight to the caller and the cached session stays where it is. The next operation then sends the same refused value again.

Take a session function that returns S-1 on its first call and S-2 on its second. The client fetches S-1, and later the service stops accepting it. Under the present lines, GetTaskByGuidAsync("T-1") sends S-1 and throws, and GetTaskByGuidAsync("T-2") sends S-1 and throws as well. The function that could provide S-2 is never asked, since the stored value is not empty.

The client cannot decide alone what a refused session looks like. No fault code or message text for it appears in this code, and the proxies carry a fault formatting behavior that probably influences what the caller receives. Guessing at a text would be fragile, so I want the caller to supply the judgement as a function from Exception to bool. It is evaluated on whatever leaves UsingAsync, which is the same exception the caller would otherwise catch.

I make this a settable property, IsSessionRejected, and not another constructor argument. The constructors already combine address, session function and timeout in several ways, and one more delegate parameter would multiply them and could make calls that pass null ambiguous. With a property, existing construction code compiles as before, and the null default switches the feature off.

The repeat has to cover all operations, so it belongs in one place. I add a private CallAsync that takes the service call as a function of proxy and session, and every operation goes through it. Writing a try block into each method would give some two dozen copies of the same rule. The operations keep their signatures, their unwrapping of Body and their argument order, including the message-before-guid order that cancel, approve and reject use.

Inside CallAsync the session is still read within the UsingAsync lambda, as it is today. That keeps the lazy fetch at the moment the call executes, and a throwing session function still fails inside UsingAsync with the proxy already created. The lambda also records the value it sends, because the failure handling needs to know which session was refused. If the function throws before anything is sent, the record is still null and no renewal is attempted.

Renewal requires three things: a session function exists, a non-empty session was actually sent, and IsSessionRejected returns true. Without a function there is nowhere to get a new value, so a client that only had its session assigned keeps failing as before. I place the test in an exception filter, so an unrecognised failure is never caught and passes on untouched. A filter also treats an exception thrown by the caller's own function as false, which means the service failure surfaces and not a mistake in the check.

Parallel calls need some care. Suppose two operations both send S-1 and both are refused. The first clears the stored value and fetches S-2. If the second cleared unconditionally, it would throw away a good session and fetch a third. So the stored value is emptied only when it still equals the one that was sent; otherwise the repeat simply reads what is there. There is no lock, so two threads reading at the empty moment may each ask the function, which is no worse than two simultaneous first reads today.

With IsSessionRejected recognising the failure, the example changes. GetTaskByGuidAsync("T-1") sends S-1, is refused, empties the stored value, reads S-2 from the function and sends T-1 again on a fresh proxy, returning that result. GetTaskByGuidAsync("T-2") then sends S-2 directly. The function has run twice in total. If S-2 is refused too, the second failure reaches the caller, because the repeat stands outside the try block and happens only once.

Repeating a write such as AddTaskAsync or AddCommentAsync is safe only if the service refused the session before doing any work. That is the normal meaning of a rejected session, but it depends on the caller's check being narrow. A check that returned true for timeouts could add a task twice, so the property's description speaks of the service no longer accepting the session and not of failures in general. A session assigned by hand is also replaced by one from the function once it is refused, provided a function was given.

Several comments need to follow. The opening description says each operation runs one service call, the proxy comment says a proxy is created per operation, and the session comment says the result is simply kept. With a possible second attempt each of these is incomplete, so they should mention the repeat, the proxy per attempt and the fact that a refused session is dropped. The remark about the lazy session moves to CallAsync, where the read now happens.

Existing callers fetch two tasks in a row through a client whose session function counts its calls, and with no check set the count for those two fetches stays at one. New tests should pin down that a recognised refusal leads to exactly one repeat with the new session, that a second refusal is thrown, that an unrecognised failure is neither repeated nor allowed to clear the session, and that a client without a session function never repeats. One operation without a result deserves the same check, as does a pair of parallel refusals. It also still has to be checked that UsingAsync lets the service's exception through in a form the caller can recognise.

@@ -1,8 +1,9 @@
 /*
  * Exposes a tasks SOAP service as an async client covering tasks, assignment rules, custom states,
- * attachments, comments and possible actions. Every public operation builds a fresh proxy through
- * CreateProxyClient, runs one service call inside UsingAsync and, when the call returns data,
- * unwraps the matching result field from the response Body. Each call sends SessionId as its first
+ * attachments, comments and possible actions. Every public operation goes through CallAsync, which
+ * runs the service call on a fresh proxy inside UsingAsync and, if IsSessionRejected recognises the
+ * failure, repeats it once with a new session. When the call returns data, the operation unwraps
+ * the matching result field from the response Body. Each call sends SessionId as its first
  * argument, read when the call runs. The base address and optional timeout fixed at construction
  * are shared by every proxy this instance creates.
  */
@@ -51,8 +52,16 @@
         }
 
         /// <summary>
+        /// Tells whether a failed call means the service no longer accepts the session it was sent.
+        /// When it returns true and a session function was given, the call is repeated once with a
+        /// newly fetched session. Null, the default, lets every failure reach the caller directly.
+        /// </summary>
+        public Func<Exception, bool> IsSessionRejected { get; set; }
+
+        /// <summary>
         /// Lazily filled and cached: the first read with an empty value calls the function once and
-        /// keeps the result. If the function returns null or empty, the next read calls it again.
+        /// keeps the result until it is replaced or rejected by the service. If the function returns
+        /// null or empty, the next read calls it again.
         /// With no function, reads return whatever was set, or empty.
         /// </summary>
         public string SessionId
@@ -75,7 +84,7 @@
 
 
         /// <summary>
-        /// A new proxy is created per operation, and the endpoint behaviors, the defaults named
+        /// A new proxy is created per call attempt, and the endpoint behaviors, the defaults named
         /// after this class plus the fault formatting behavior, are rebuilt each time along with
         /// the stored timeout.
         /// </summary>
@@ -87,48 +96,75 @@
                 }), timeout);
 
         /// <summary>
-        /// The session lambda runs inside UsingAsync, so a lazily fetched session is obtained only
-        /// when the first call actually executes.
+        /// Runs one operation. The session is read inside UsingAsync, so a lazily fetched one is
+        /// obtained only when the first call actually executes. A rejected session is dropped only
+        /// while it is still the stored one, so a newer session from a parallel call is kept.
         /// </summary>
-        public async Task<TaskBase[]> GetTasksAsync(TaskSearchParams searchParams) => (await CreateProxyClient().UsingAsync(c => c.GetTasksAsync(SessionId, searchParams))).Body.GetTasksResult;
-        public async Task<TaskBase> GetTaskByGuidAsync(string guid) => (await CreateProxyClient().UsingAsync(c => c.GetTaskByGuidAsync(SessionId, guid))).Body.GetTaskByGuidResult;
-        public async Task<TaskBase> AddTaskAsync(TaskBase task) => (await CreateProxyClient().UsingAsync(c => c.AddTaskAsync(SessionId, task))).Body.AddTaskResult;
-        public async Task<TaskBase> UpdateTaskAsync(TaskBase task) => (await CreateProxyClient().UsingAsync(c => c.UpdateTaskAsync(SessionId, task))).Body.UpdateTaskResult;
+        async Task<TResponse> CallAsync<TResponse>(Func<TasksServiceSoapClient, string, Task<TResponse>> call)
+        {
+            string sentSessionId = null;
+            async Task<TResponse> SendAsync() =>
+                await CreateProxyClient().UsingAsync(c => call(c, sentSessionId = SessionId));
+
+            try
+            {
+                return await SendAsync();
+            }
+            catch (Exception ex) when (CanRenewSession(sentSessionId, ex))
+            {
+                if (_sessionId == sentSessionId)
+                {
+                    _sessionId = string.Empty;
+                }
+            }
+
+            return await SendAsync();
+        }
+
+        bool CanRenewSession(string sentSessionId, Exception failure) =>
+            _getSessionIdFunc != null
+            && !string.IsNullOrEmpty(sentSessionId)
+            && IsSessionRejected?.Invoke(failure) == true;
+
+        public async Task<TaskBase[]> GetTasksAsync(TaskSearchParams searchParams) => (await CallAsync((c, sessionId) => c.GetTasksAsync(sessionId, searchParams))).Body.GetTasksResult;
+        public async Task<TaskBase> GetTaskByGuidAsync(string guid) => (await CallAsync((c, sessionId) => c.GetTaskByGuidAsync(sessionId, guid))).Body.GetTaskByGuidResult;
+        public async Task<TaskBase> AddTaskAsync(TaskBase task) => (await CallAsync((c, sessionId) => c.AddTaskAsync(sessionId, task))).Body.AddTaskResult;
+        public async Task<TaskBase> UpdateTaskAsync(TaskBase task) => (await CallAsync((c, sessionId) => c.UpdateTaskAsync(sessionId, task))).Body.UpdateTaskResult;
         /// <summary>
         /// The service call takes the message before the guid, the reverse of this method's
         /// parameters; Approve and Reject pass them the same way.
         /// </summary>
-        public async Task CancelTaskAsync(string taskGuid, string message) => await CreateProxyClient().UsingAsync(c => c.CancelTaskAsync(SessionId, message, taskGuid));
-        public async Task ApproveTaskAsync(string taskGuid, string message) => await CreateProxyClient().UsingAsync(c => c.ApproveTaskAsync(SessionId, message, taskGuid));
-        public async Task RejectTask(string taskGuid, string message) => await CreateProxyClient().UsingAsync(c => c.RejectTaskAsync(SessionId, message, taskGuid));
-        public async Task DeleteTask(string guid) => await CreateProxyClient().UsingAsync(c => c.DeleteTaskAsync(SessionId, guid));
-        public async Task<TaskAssignmentRule[]> GetAssignmentRulesAsync(TaskAssignmentRuleSearchApplience[] appliances)=> (await CreateProxyClient().UsingAsync(c => c.GetAssignmentRulesAsync(SessionId, appliances))).Body.GetAssignmentRulesResult;
-        public async Task<TaskAssignmentRule> GetAssignmentRuleByGuidAsync(string guid)  => (await CreateProxyClient().UsingAsync(c => c.GetAssignmentRuleByGuidAsync(SessionId, guid))).Body.GetAssignmentRuleByGuidResult;
+        public async Task CancelTaskAsync(string taskGuid, string message) => await CallAsync((c, sessionId) => c.CancelTaskAsync(sessionId, message, taskGuid));
+        public async Task ApproveTaskAsync(string taskGuid, string message) => await CallAsync((c, sessionId) => c.ApproveTaskAsync(sessionId, message, taskGuid));
+        public async Task RejectTask(string taskGuid, string message) => await CallAsync((c, sessionId) => c.RejectTaskAsync(sessionId, message, taskGuid));
+        public async Task DeleteTask(string guid) => await CallAsync((c, sessionId) => c.DeleteTaskAsync(sessionId, guid));
+        public async Task<TaskAssignmentRule[]> GetAssignmentRulesAsync(TaskAssignmentRuleSearchApplience[] appliances)=> (await CallAsync((c, sessionId) => c.GetAssignmentRulesAsync(sessionId, appliances))).Body.GetAssignmentRulesResult;
+        public async Task<TaskAssignmentRule> GetAssignmentRuleByGuidAsync(string guid)  => (await CallAsync((c, sessionId) => c.GetAssignmentRuleByGuidAsync(sessionId, guid))).Body.GetAssignmentRuleByGuidResult;
         /// <summary>
         /// Operations without a result await the call and discard the response.
         /// </summary>
-        public async Task AddAssignmentRuleAsync(TaskAssignmentRule rule) => await CreateProxyClient().UsingAsync(c => c.AddAssignmentRuleAsync(SessionId, rule));
-        public async Task AddAssignmentRulesAsync(TaskAssignmentRule[] rules) => await CreateProxyClient().UsingAsync(c => c.AddAssignmentRulesAsync(SessionId, rules));
-        public async Task UpdateAssignmentRuleAsync(TaskAssignmentRule rule) => await CreateProxyClient().UsingAsync(c => c.UpdateAssignmentRuleAsync(SessionId, rule));
-        public async Task UpdateAssignmentRulesAsync(TaskAssignmentRule[] rules) => await CreateProxyClient().UsingAsync(c => c.UpdateAssignmentRulesAsync(SessionId, rules));
-        public async Task DeleteAssignmentRuleAsync(string guid) => await CreateProxyClient().UsingAsync(c => c.DeleteAssignmentRuleAsync(SessionId, guid));
+        public async Task AddAssignmentRuleAsync(TaskAssignmentRule rule) => await CallAsync((c, sessionId) => c.AddAssignmentRuleAsync(sessionId, rule));
+        public async Task AddAssignmentRulesAsync(TaskAssignmentRule[] rules) => await CallAsync((c, sessionId) => c.AddAssignmentRulesAsync(sessionId, rules));
+        public async Task UpdateAssignmentRuleAsync(TaskAssignmentRule rule) => await CallAsync((c, sessionId) => c.UpdateAssignmentRuleAsync(sessionId, rule));
+        public async Task UpdateAssignmentRulesAsync(TaskAssignmentRule[] rules) => await CallAsync((c, sessionId) => c.UpdateAssignmentRulesAsync(sessionId, rules));
+        public async Task DeleteAssignmentRuleAsync(string guid) => await CallAsync((c, sessionId) => c.DeleteAssignmentRuleAsync(sessionId, guid));
         /// <summary>
         /// The guids string is forwarded as given; this client neither splits nor checks it, as
         /// with GetPossibleActionsListAsync.
         /// </summary>
-        public async Task DeleteAssignmentRulesAsync(string guids) => await CreateProxyClient().UsingAsync(c => c.DeleteAssignmentRulesAsync(SessionId, guids));
-        public async Task<TaskUserAction[]> GetPossibleActionsAsync(string objectGuid, TaskType taskType) =>  (await CreateProxyClient().UsingAsync(c => c.GetPossibleActionsAsync(SessionId, objectGuid, taskType))).Body.GetPossibleActionsResult;
-        public async Task<TaskStreamItem[]> GetStreamAsync(string objectGuid) =>  (await CreateProxyClient().UsingAsync(c => c.GetStreamAsync(SessionId, objectGuid))).Body.GetStreamResult;
-        public async Task<TaskUserPossibleActions[]> GetPossibleActionsListAsync(string guids, TaskType taskType) => (await CreateProxyClient().UsingAsync(c => c.GetPossibleActionsListAsync(SessionId, guids, taskType))).Body.GetPossibleActionsListResult;
-        public async Task<TaskState[]> GetCustomStatesAsync() => (await CreateProxyClient().UsingAsync(c => c.GetCustomStatesAsync(SessionId))).Body.GetCustomStatesResult;
-        public async Task<TaskState[]> SetCustomStatesAsync(TaskState[] states) => (await CreateProxyClient().UsingAsync(c => c.SetCustomStatesAsync(SessionId, states))).Body.SetCustomStatesResult;
-        public async Task<TaskAttachment> GetAttachmentExtAsync(string fileGuid) => (await CreateProxyClient().UsingAsync(c => c.GetAttachmentExtAsync(SessionId, fileGuid))).Body.GetAttachmentExtResult;
-        public async Task<TaskKeyValuePair[]> GetAttachmentsListAsync(string taskGuid) => (await CreateProxyClient().UsingAsync(c => c.GetAttachmentsListAsync(SessionId, taskGuid))).Body.GetAttachmentsListResult;
-        public async Task<AllowedAssigns> GetAllowedAssignsAsync(TaskType taskType, string taskGuid) => (await CreateProxyClient().UsingAsync(c => c.GetAllowedAssignsAsync(SessionId, taskType, taskGuid))).Body.GetAllowedAssignsResult;
+        public async Task DeleteAssignmentRulesAsync(string guids) => await CallAsync((c, sessionId) => c.DeleteAssignmentRulesAsync(sessionId, guids));
+        public async Task<TaskUserAction[]> GetPossibleActionsAsync(string objectGuid, TaskType taskType) =>  (await CallAsync((c, sessionId) => c.GetPossibleActionsAsync(sessionId, objectGuid, taskType))).Body.GetPossibleActionsResult;
+        public async Task<TaskStreamItem[]> GetStreamAsync(string objectGuid) =>  (await CallAsync((c, sessionId) => c.GetStreamAsync(sessionId, objectGuid))).Body.GetStreamResult;
+        public async Task<TaskUserPossibleActions[]> GetPossibleActionsListAsync(string guids, TaskType taskType) => (await CallAsync((c, sessionId) => c.GetPossibleActionsListAsync(sessionId, guids, taskType))).Body.GetPossibleActionsListResult;
+        public async Task<TaskState[]> GetCustomStatesAsync() => (await CallAsync((c, sessionId) => c.GetCustomStatesAsync(sessionId))).Body.GetCustomStatesResult;
+        public async Task<TaskState[]> SetCustomStatesAsync(TaskState[] states) => (await CallAsync((c, sessionId) => c.SetCustomStatesAsync(sessionId, states))).Body.SetCustomStatesResult;
+        public async Task<TaskAttachment> GetAttachmentExtAsync(string fileGuid) => (await CallAsync((c, sessionId) => c.GetAttachmentExtAsync(sessionId, fileGuid))).Body.GetAttachmentExtResult;
+        public async Task<TaskKeyValuePair[]> GetAttachmentsListAsync(string taskGuid) => (await CallAsync((c, sessionId) => c.GetAttachmentsListAsync(sessionId, taskGuid))).Body.GetAttachmentsListResult;
+        public async Task<AllowedAssigns> GetAllowedAssignsAsync(TaskType taskType, string taskGuid) => (await CallAsync((c, sessionId) => c.GetAllowedAssignsAsync(sessionId, taskType, taskGuid))).Body.GetAllowedAssignsResult;
         /// <summary>
         /// Unlike Cancel, Approve and Reject, this call passes the task guid before the message,
         /// matching this method's own order.
         /// </summary>
-        public async Task AddCommentAsync(string taskGuid, string message) => await CreateProxyClient().UsingAsync(c => c.AddCommentAsync(SessionId, taskGuid, message));
+        public async Task AddCommentAsync(string taskGuid, string message) => await CallAsync((c, sessionId) => c.AddCommentAsync(sessionId, taskGuid, message));
     }
 }
